The no-op event logger spells out its placeholder event id separately in each ReportAndLogEvent and ReportEvent overload. The same fully qualified construction from 0L appears thirteen times, and only a comment on one overload says they are all meant to agree. Anyone changing what a discarded event returns has to find every copy, and a missed one would go unnoticed. The placeholder should be defined once, with its explanation beside it, and every overload should use it. Callers must see no difference: same signatures, a fresh id built from 0L on each call, and nothing recorded.

Every ReportAndLogEvent and ReportEvent overload in this logger has the same one-line body: it constructs a new EventId from 0L under its full namespace and returns it. I count seven of the first and six of the second, so a single decision is written out thirteen times. The signatures have to differ, because they presumably mirror the IEventLogger interface, but the bodies have no reason to repeat the value.

What ties the copies together today is prose. The summary above the first ReportAndLogEvent overload says that every overload returns a new EventId built from 0L and that callers cannot tell one discarded event from another. That is a promise about the whole group, yet it sits on one member and nothing enforces it. If someone gives one overload a different number, the code still compiles and the comment quietly becomes false. I want the rule to live in code, with its explanation attached to that code.

The plan is a private static method, CreateDiscardedEventId, which builds the id from 0L, and thirteen bodies that return its result. It takes no parameters and reads no instance state, so static fits. Being private, it adds nothing to what users of the logger can call. I place it just ahead of the first ReportAndLogEvent overload, where the explanation already stands, and the explanation moves onto it. The overload keeps a shorter summary saying that its family ignores every argument and returns the id of a discarded event.

A static readonly field holding one EventId would be shorter still, but it changes something. Each call now hands out a newly constructed value, and a field would hand every caller the same one. If EventId is a class, that shows up in reference comparisons, and if it is also mutable, one caller could alter what another receives. I don't want a tidy-up to depend on how EventId is declared, so the method constructs a new one each time, exactly as the bodies do now.

The other route is to chain the overloads, with the narrow ones forwarding to the widest. That suits a logger that does something with its arguments, but here they are all thrown away. Forwarding would mean inventing nulls, a time stamp and an event type just to discard them, and several overloads differ only in an Exception or a string ahead of a params array, so a bare null could easily pick the wrong one or fail to compile. A shared return value removes the duplication without any of that.

Two calls show that the outcome holds. Take ReportAndLogEvent with some StorageException: today the exception is ignored and the caller gets a new EventId built from 0L, and afterwards the body calls CreateDiscardedEventId, which ignores the exception just as thoroughly and returns a new EventId built from 0L. Take ReportEvent with details "expired" and logEventToFile set to true: today the flag has no effect and the result is again an EventId built from 0L, and the new body gives the same result with the flag still unused.

The remaining comments need a check against the new shape. The note that the StorageException is discarded and nothing is rethrown stays true, and so does the one saying logEventToFile has no effect. The ReportEvent summary says its overloads follow the same pattern as ReportAndLogEvent and ignore every argument, which still reads correctly against the shortened summary. The one sentence that would be in the wrong place is the promise about the 0L id, and that is the one that moves.

A test worth having calls each of the thirteen overloads with ordinary arguments and checks that the result matches an EventId built from 0L. How to compare them depends on whether EventId defines value equality, which still has to be checked. If it turns out to be a class, a second check that two successive calls return distinct instances would pin down the reason for choosing a method over a field. Beyond that, the compiler does most of the work: signatures and return types are untouched, so an overload that no longer satisfied the interface would fail the build.

@@ -85,23 +85,32 @@
         }
 
         /// <summary>
-        /// Every ReportAndLogEvent and ReportEvent overload returns a new EventId built from 0L.
-        /// Callers always receive the same id value and cannot tell one discarded event from
-        /// another.
+        /// Supplies the return value of every ReportAndLogEvent and ReportEvent overload: a new
+        /// EventId built from 0L on each call. Callers always receive the same id value and cannot
+        /// tell one discarded event from another.
         /// </summary>
-        public Ralsalia.Common.SerializedObjects.EventId ReportAndLogEvent(long? containerId, long? pvdId, int? baseImageId, int? policyId, string exceptionDescription, Ralsalia.Common.Events.EventSeverity severity, Ralsalia.Common.Events.ServerEventMajorCode majorCode, Ralsalia.Common.Events.ServerEventMinorCode minorCode, params string[] longDescriptionParams)
+        private static Ralsalia.Common.SerializedObjects.EventId CreateDiscardedEventId()
         {
             return new Ralsalia.Common.SerializedObjects.EventId(0L);
         }
 
+        /// <summary>
+        /// The ReportAndLogEvent overloads ignore every argument and return the id of a discarded
+        /// event.
+        /// </summary>
+        public Ralsalia.Common.SerializedObjects.EventId ReportAndLogEvent(long? containerId, long? pvdId, int? baseImageId, int? policyId, string exceptionDescription, Ralsalia.Common.Events.EventSeverity severity, Ralsalia.Common.Events.ServerEventMajorCode majorCode, Ralsalia.Common.Events.ServerEventMinorCode minorCode, params string[] longDescriptionParams)
+        {
+            return CreateDiscardedEventId();
+        }
+
         public Ralsalia.Common.SerializedObjects.EventId ReportAndLogEvent(long? containerId, long? pvdId, int? baseImageId, int? policyId, Ralsalia.Common.Events.EventSeverity severity, Ralsalia.Common.Events.ServerEventMajorCode majorCode, Ralsalia.Common.Events.ServerEventMinorCode minorCode, Exception e, params string[] longDescriptionParams)
         {
-            return new Ralsalia.Common.SerializedObjects.EventId(0L);
+            return CreateDiscardedEventId();
         }
 
         public Ralsalia.Common.SerializedObjects.EventId ReportAndLogEvent(Ralsalia.Common.Events.EventSeverity severity, Ralsalia.Common.Events.ServerEventMajorCode majorCode, Ralsalia.Common.Events.ServerEventMinorCode minorCode, params string[] longDescriptionParams)
         {
-            return new Ralsalia.Common.SerializedObjects.EventId(0L);
+            return CreateDiscardedEventId();
         }
 
         /// <summary>
@@ -109,22 +118,22 @@
         /// </summary>
         public Ralsalia.Common.SerializedObjects.EventId ReportAndLogEvent(Ralsalia.Server.Common.Database.StorageException storageException)
         {
-            return new Ralsalia.Common.SerializedObjects.EventId(0L);
+            return CreateDiscardedEventId();
         }
 
         public Ralsalia.Common.SerializedObjects.EventId ReportAndLogEvent(Ralsalia.Common.Events.EventSeverity severity, Ralsalia.Common.Events.ServerEventMajorCode majorCode, Ralsalia.Common.Events.ServerEventMinorCode minorCode, Exception exception, params string[] longDescriptionParams)
         {
-            return new Ralsalia.Common.SerializedObjects.EventId(0L);
+            return CreateDiscardedEventId();
         }
 
         public Ralsalia.Common.SerializedObjects.EventId ReportAndLogEvent(long? containerId, long? pvdId, int? baseImageId, int? policyId, Ralsalia.Common.Events.EventSeverity severity, Ralsalia.Common.Events.ServerEventMajorCode majorCode, Ralsalia.Common.Events.ServerEventMinorCode minorCode, params string[] longDescriptionParams)
         {
-            return new Ralsalia.Common.SerializedObjects.EventId(0L);
+            return CreateDiscardedEventId();
         }
 
         public Ralsalia.Common.SerializedObjects.EventId ReportAndLogEvent(long? containerId, long? pvdId, int? baseImageId, int? policyId, string cvdName, Ralsalia.Common.Events.EventSeverity severity, string messageStr, Ralsalia.Common.Events.ServerEventMajorCode majorCode, Ralsalia.Common.Events.ServerEventMinorCode minorCode, params string[] longDescriptionParams)
         {
-            return new Ralsalia.Common.SerializedObjects.EventId(0L);
+            return CreateDiscardedEventId();
         }
 
         /// <summary>
@@ -133,27 +142,27 @@
         /// </summary>
         public Ralsalia.Common.SerializedObjects.EventId ReportEvent(long? containerId, long? pvdId, int? baseImageId, int? policyId, Ralsalia.Common.Events.EventSeverity eventSeverity, Ralsalia.Common.Events.ServerEventMajorCode majorCode, Ralsalia.Common.Events.ServerEventMinorCode minorCode, params string[] longDescriptionParams)
         {
-            return new Ralsalia.Common.SerializedObjects.EventId(0L);
+            return CreateDiscardedEventId();
         }
 
         public Ralsalia.Common.SerializedObjects.EventId ReportEvent(long? containerId, long? pvdId, int? baseImageId, int? policyId, Ralsalia.Common.Events.EventType eventType, Ralsalia.Common.Events.EventSeverity eventSeverity, DateTime time, Ralsalia.Common.Events.ServerEventMajorCode shortDescription, Ralsalia.Common.Events.ServerEventMinorCode longDescription, params string[] longDescriptionParams)
         {
-            return new Ralsalia.Common.SerializedObjects.EventId(0L);
+            return CreateDiscardedEventId();
         }
 
         public Ralsalia.Common.SerializedObjects.EventId ReportEvent(long? containerId, long? pvdId, int? baseImageId, int? policyId, Ralsalia.Common.Events.EventType eventType, Ralsalia.Common.Events.EventSeverity eventSeverity, DateTime time, Ralsalia.Common.Events.ServerEventMajorCode shortDescription, Ralsalia.Common.Events.ServerEventMinorCode longDescription, string exceptionDescription, params string[] longDescriptionParams)
         {
-            return new Ralsalia.Common.SerializedObjects.EventId(0L);
+            return CreateDiscardedEventId();
         }
 
         public Ralsalia.Common.SerializedObjects.EventId ReportEvent(Ralsalia.Common.Events.EventSeverity eventSeverity, Ralsalia.Common.Events.ServerEventMajorCode majorCode, Ralsalia.Common.Events.ServerEventMinorCode minorCode, params string[] longDescriptionParams)
         {
-            return new Ralsalia.Common.SerializedObjects.EventId(0L);
+            return CreateDiscardedEventId();
         }
 
         public Ralsalia.Common.SerializedObjects.EventId ReportEvent(Ralsalia.Common.Events.EventSeverity eventSeverity, Ralsalia.Common.Events.ServerEventMajorCode majorCode, Ralsalia.Common.Events.ServerEventMinorCode minorCode, Exception e, params string[] longDescriptionParams)
         {
-            return new Ralsalia.Common.SerializedObjects.EventId(0L);
+            return CreateDiscardedEventId();
         }
 
         /// <summary>
@@ -161,7 +170,7 @@
         /// </summary>
         public Ralsalia.Common.SerializedObjects.EventId ReportEvent(Ralsalia.Common.Events.EventSeverity eventSeverity, Ralsalia.Common.Events.ServerEventMajorCode majorCode, Ralsalia.Common.Events.ServerEventMinorCode minorCode, string details, bool logEventToFile, params string[] longDescriptionParams)
         {
-            return new Ralsalia.Common.SerializedObjects.EventId(0L);
+            return CreateDiscardedEventId();
         }
     }
 }
